A shield on an actor can't be followed from outside the buff. The pool sits in the actor's dynamic properties as a bare number, so a shield bar can't tell how full it is, and nothing says when it moves or when a hit uses it up. Code that holds the buff should be able to ask how much shield is left and how large it was when last filled, and be told when the shield is filled, drawn down, broken by a hit, or ended. Absorption, refilling and the stored pool value must stay as they are.

The whole state of a shield today is one integer, stored in Actor.DynamicProperty under the key given by PropertyName, "Shield". Begin writes the caster's attack times the shield factor there, the hit observer draws it down, Reset writes the full amount again, and End sets it to 0. That is enough to absorb damage, but not enough for anything that wants to present the shield or react to it.

Two facts are missing. The first is the size of a full pool. Begin and Reset each compute it and write it straight into the slot, so the first hit that draws from the pool overwrites the only copy. A bar that reads 50 can't tell whether that is a third of 150 or all of 50. Recomputing it outside means repeating the formula, and the answer is wrong if the caster's attack has moved since the pool was filled.

The second is the moment of change. A reader of the key has to poll, and a 0 is ambiguous: End writes 0 when the buff finishes, and a hit that uses up the pool also leaves 0. A break and a quiet expiry are different things to a player, and only this class knows which one has happened.

I keep the answer on the buff itself. ShieldCapacity holds the size of the last fill and RemainingShield reports what is left. Two events, ShieldChanged and ShieldBroken, share one delegate type that carries the remaining amount and the capacity, so a listener can redraw from its arguments alone.

The obvious alternative is a second key beside "Shield" for the maximum. I decide against it because I don't know who else walks or copies those dynamic properties, and a new entry there could reach places that don't expect it. It also still leaves listeners polling and does nothing to separate a break from an expiry. Members on the class are purely additive: shields are added by name with AddBuff(friend, "Shield_Buff", Property.parameters), and that call needs nothing new.

RemainingShield reads the live slot instead of keeping a private copy. The slot is what the observer trusts when damage arrives, so a copy could disagree with it if something else writes under the same key. Such an outside write is not announced by itself, but the property still tells the truth. Before Begin the slot may not exist and the actor may not be set, so the property answers 0 while ShieldCapacity is 0 and doesn't touch the actor. End puts ShieldCapacity back to 0, so an ended buff answers the same way.

Begin and Reset use the same product, and both now have to record it as well as store it. I put that in one private method, FillPool, so the capacity and the stored pool can't drift apart. The value written to the slot is the same product as before.

Timing matters most in ObserveHitInfo, because it changes hitInfo by reference. I raise the events at the very end, after the pool is written and the damage is final. A listener that asks for RemainingShield then gets the new figure, and one that throws can't leave a hit half absorbed. Begin and End follow the same idea, raising ShieldChanged only once the observer is registered or unregistered.

Take an attack of 50 and a factor of 3, a pool of 150. A hit of 100 leaves 50 in the pool and 0 damage, and today that and the absorb effect are all that happens; now ShieldChanged also arrives with 50 and 150. A following hit of 200 empties the pool and lets 150 damage through, both now and afterwards, but it also produces ShieldChanged with 0 and 150 and then ShieldBroken with the same pair.

The edges follow from comparing the pool before and after the hit. A further hit of 80 on the empty pool passes its 80 damage through, and since 0 equals 0 neither event is raised, so a shield breaks once and not on every later hit. A hit of 0 damage against a healthy pool is silent for the same reason. A hit of exactly 150 on a full pool leaves both values at 0 through the other branch, and because the check sits after both branches it still counts as a break.

Reset reports the new fill even when the pool was already full, because the capacity may have moved: if the attack has risen to 60, the same factor gives 180, and listeners receive 180 and 180. After a refill the shield can break again, which is right. End reports 0 and 0 through ShieldChanged and never raises ShieldBroken, which settles the ambiguity between expiry and break.

One limit is worth stating. AddBuff probably calls Begin before any caller can get hold of the buff, so a listener may well miss the first notification. That is a reason to have the two properties as well as the events: a late subscriber reads them once and follows the events from there. Whether a ShieldBroken handler may safely remove the buff depends on how the engine walks its hit observers, and that still has to be checked before anyone relies on it.

A test should pin the sequence for the 150 pool: the fill, the hits of 100, 200 and 80, then a Reset and an End, checking the outgoing damage, the stored value and the exact events after each step. The exact-150 hit and the 0-damage hit deserve their own cases, as does reading RemainingShield before Begin. With no subscribers at all, damage and the stored pool should match today's results throughout.

@@ -1,8 +1,10 @@
 /*
  * Absorbs incoming damage with a pool stored on the actor under the key "Shield". Begin fills the
  * pool from the caster's attack times the shield factor and registers a hit observer, each hit
- * draws the pool down, Reset refills it, and End clears it and unregisters. Editor is defined
- * here, so the calls to the Conditional ShowShield method are compiled in.
+ * draws the pool down, Reset refills it, and End clears it and unregisters. ShieldCapacity and
+ * RemainingShield report the pool, and ShieldChanged and ShieldBroken announce when it moves or
+ * runs out. Editor is defined here, so the calls to the Conditional ShowShield method are
+ * compiled in.
  */
 #define Editor
 
@@ -52,19 +54,51 @@
     }
 
     /// <summary>
-    /// This key is the pool's slot in Actor.DynamicProperty, and Begin, Reset, End and the observer
-    /// all read or write it.
+    /// This key is the pool's slot in Actor.DynamicProperty, and Begin, Reset, End, the observer
+    /// and RemainingShield all read or write it.
     /// </summary>
     public string PropertyName
     {
         get { return "Shield"; }
     }
 
+    /// <summary>
+    /// Receives what is left in the pool and the size it was last filled to.
+    /// </summary>
+    public delegate void ShieldHandler(int remaining, int capacity);
+
+    /// <summary>
+    /// Raised by Begin, Reset and End, and by each hit that changes the pool. End reports 0 and 0.
+    /// </summary>
+    public event ShieldHandler ShieldChanged;
+
+    /// <summary>
+    /// Raised after ShieldChanged when a hit takes the last of the pool. End does not raise it.
+    /// </summary>
+    public event ShieldHandler ShieldBroken;
+
+    /// <summary>
+    /// The size the pool was last filled to, or 0 before Begin and after End.
+    /// </summary>
+    public int ShieldCapacity
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// What is left in the pool, or 0 before Begin and after End.
+    /// </summary>
+    public int RemainingShield
+    {
+        get { return ShieldCapacity == 0 ? 0 : Actor.DynamicProperty[PropertyName]; }
+    }
+
     public void Begin()
     {
-        // For example, an attack of 50 and a factor of 3 give a pool of 150.
-        Actor.DynamicProperty[PropertyName] = caster.Status.Atk * Parameters[(int)Shield.Index.Shield];
+        FillPool();
         AddHitObserver(ObserveHitInfo);
+        RaiseShield(ShieldChanged, ShieldCapacity);
     }
 
     public void Repeat()
@@ -81,16 +115,20 @@
     {
         Actor.DynamicProperty[PropertyName] = 0;
         RemoveHitObserver(ObserveHitInfo);
+        ShieldCapacity = 0;
+        RaiseShield(ShieldChanged, 0);
     }
 
     /// <summary>
     /// Changes hitInfo by reference. With a pool of 150, a 200-damage hit empties the pool and
     /// leaves 50 damage, while a 100-damage hit leaves 50 in the pool and 0 damage. Equal values
-    /// take the second branch and leave both at 0.
+    /// take the second branch and leave both at 0. ShieldChanged and ShieldBroken are raised once
+    /// hitInfo is settled.
     /// </summary>
     public void ObserveHitInfo(ref HitInfo hitInfo)
     {
         int shield = Actor.DynamicProperty[PropertyName];
+        int before = shield;
 
         if (shield < hitInfo.damage)
         {
@@ -110,6 +148,19 @@
 
             hitInfo.damage = 0;
         }
+
+        // An empty pool or a hit of 0 damage moves nothing, so neither event is raised.
+        int remaining = Actor.DynamicProperty[PropertyName];
+
+        if (remaining != before)
+        {
+            RaiseShield(ShieldChanged, remaining);
+
+            if (remaining == 0)
+            {
+                RaiseShield(ShieldBroken, remaining);
+            }
+        }
     }
 
     [Conditional("Editor")]
@@ -121,7 +172,22 @@
     public void Reset()
     {
         // Reset refills the pool to the full amount instead of adding to what remains.
-        Actor.DynamicProperty[PropertyName] =
-            caster.Status.Atk * Parameters[(int)Shield.Index.Shield];
+        FillPool();
+        RaiseShield(ShieldChanged, ShieldCapacity);
+    }
+
+    private void FillPool()
+    {
+        // For example, an attack of 50 and a factor of 3 give a pool of 150.
+        ShieldCapacity = caster.Status.Atk * Parameters[(int)Shield.Index.Shield];
+        Actor.DynamicProperty[PropertyName] = ShieldCapacity;
+    }
+
+    private void RaiseShield(ShieldHandler handler, int remaining)
+    {
+        if (handler != null)
+        {
+            handler(remaining, ShieldCapacity);
+        }
     }
 }
